The VIP sender markup for a top message is spelled out twice in the broadcast handler, once for the chat window header and once for the HUD event. Each copy repeats the same logo, role id and nickname values, so a change to one can easily miss the other. Please have that markup defined in one place, with both resulting texts staying exactly as they are now.

A top message produces two texts from the same sender. The first is a header with the local time that goes to the universe chat window, the second carries the chat message and goes into the HUD event. Both start with the same run, an S=ChnVIP tag, the chat_logo_vip string, then an E=29 element holding the role id and the nickname. Today that run is typed out in two long AppendFormat calls, each with its own five-element argument array and its own mNameSB.Length reset. The only real difference is what follows the closing E tag, and that is hard to spot in lines of this length.

I want one private method that takes the role id, the nickname and the closing part, resets mNameSB, formats the shared run and returns the string. The header passes "</S> " plus the time, and the HUD text passes ": " plus the chat text plus "</S>". The S tag closes at a different point in each text, before the time in one and after the message in the other, so the closing tag has to belong to the caller's part. Passing a whole format string into the method would remove the duplicate argument array but leave the markup written twice, which is the part most likely to drift. Building the prefix once as a local would also work, but I prefer to keep the builder's reset, fill and read together so no caller has to remember the order.

Take a logo string of VIP, role id 7, nickname Ann, time 12:30:05 and message hi. The present lines give <S=ChnVIP>VIP<E=29,7,Ann>Ann</E></S> 12:30:05 for the header and <S=ChnVIP>VIP<E=29,7,Ann>Ann</E>: hi</S> for the HUD. With the closing part supplied by the caller, the same two strings come out, character for character.

Braces typed by a player deserve a thought. The chat text is a format argument now, not part of the format, so a message such as {0} is inserted literally. The closing part must therefore also go in as argument {4} and never be joined onto the format string. The other thing to watch is the HUD text: at present mNameSB.ToString() is called only when AddEvent returns an object, whereas the text will now be turned into a string beforehand. That costs one unused string when there is no event, and nothing a player would see.

The comment at the top of the file ties mNameSB to ImpulseRecvString alone, so it needs rewording once another method touches the builder. A test should pin both full strings for one sender, including the space before the time and the position of the closing S tag, and repeat the check with braces in the message. Handling two messages in a row would confirm that nothing from the previous text is left in the builder.

@@ -4,8 +4,8 @@
  * plain announcement. Each named handler reads its fields in a fixed order, or passes the stream
  * on, and forwards them to the string, chat, notice or message-code managers. The Dalrotec notice
  * is decoded as a PBDynStr. GetStringC2S requests a string by id through the shared
- * MsgClient.mOutMsg buffer. The fields mNameSB and mLastHudShowTime are state used only by
- * ImpulseRecvString.
+ * MsgClient.mOutMsg buffer. The fields mNameSB and mLastHudShowTime are state used only for the
+ * VIP texts and the HUD timing of ImpulseRecvString.
  */
 using System;
 using UnityEngine;
@@ -70,18 +70,14 @@
 
 				FenteDex.Singleton<HornMsgManager>.GetInstance().PushNotice(false, chatString, nickName, roleID);
 
-				// mNameSB is reused across calls, so its length is cleared before each
-				// AppendFormat. This first text is the sender header with the local time, sent to
-				// the universe chat window.
-				mNameSB.Length = 0;
-				mNameSB.AppendFormat ("<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E></S> {4}", new object[] { T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), roleID, nickName, nickName, timeStr });
-				FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendNewChatToWindow(Common.TChatChannel.universe, roleID, mNameSB.ToString(), chatString);
+				// This first text is the sender header with the local time, sent to the universe
+				// chat window.
+				string headerText = BuildVipText (roleID, nickName, "</S> " + timeStr);
+				FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendNewChatToWindow(Common.TChatChannel.universe, roleID, headerText, chatString);
 
-				mNameSB.Length = 0;
-				
 				// The second text puts the chat message itself inside the same markup, for the HUD
 				// event.
-				mNameSB.AppendFormat ("<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E>: {4}</S>", new object[] { T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip"), roleID, nickName, nickName, chatString });
+				string hudText = BuildVipText (roleID, nickName, ": " + chatString + "</S>");
 				
 				// Spaces HUD events at least DeltaChatInfoTime apart. With a delta of 3 and
 				// mLastHudShowTime 10: at Time.time 11 the gap 1 is not over 3, so the event is
@@ -94,7 +90,7 @@
 				if(e != null)
 				{
 					e.SetID(Common.GameEventID.GEShowChannelChanged);
-					e.AddParameter(mNameSB.ToString());
+					e.AddParameter(hudText);
 					e.SetTimelock(mLastHudShowTime);
 				}
 			}
@@ -108,6 +104,19 @@
 
 		System.Text.StringBuilderEx mNameSB = new System.Text.StringBuilderEx();
 		float  mLastHudShowTime = 0.0f;
+
+		// Builds the VIP logo and sender link, followed by the given ending. The S tag is left open
+		// here, so the ending has to close it. The ending is passed as a format argument because it
+		// can hold chat text with braces.
+		private string BuildVipText (ulong roleID, string nickName, string ending)
+		{
+			string logo = T3StringManager.StringManagerParser.instance().GetStaticStringVal("chat_logo_vip");
+
+			// mNameSB is reused across calls, so its length is cleared first.
+			mNameSB.Length = 0;
+			mNameSB.AppendFormat ("<S=ChnVIP>{0}<E=29,{1},{2}>{3}</E>{4}", new object[] { logo, roleID, nickName, nickName, ending });
+			return mNameSB.ToString();
+		}
 
 		public void ImpulseMsgKey(ref ZenraLix.BitMemStream impulse)
 		{
